The monitor DTM test host says several things twice. The set of keys and values sent to the instance data source is built in one way for reads and in another for writes. Upload and download each look up the online operations twice within a single long statement. The comment on connection settings is split, with the ordering rule placed after the call it governs, and the connect wait is repeated as a bare number. State each of these once, so the host is easier to read and adjust. What the tests call, and what they get back, must stay the same.

This host is a thin layer between the tests and the device model, so its value lies in each step being obvious. At present a few steps need more reading than they deserve. None of them gives a wrong result; the cost is that the same knowledge sits in two places, and a later adjustment could reach one and miss the other.

The clearest case is the parameter set. Write creates a Dictionary with a collection initializer holding one pair and wraps it in a CoreParameterDataIdValue. Ids wraps the outcome of a ToDictionary call in the same type, with every value null. These are one operation: take some keys, give them all one value, wrap the dictionary. A private IdValues that accepts the keys and the value covers both. Ids passes null, and Write passes a one-element array with the value it was given.

Ids has to remain public with its params signature, because the tests call it directly, for instance with "InputValue" or "SimulationInputValue", and hand the outcome to Request as the payload. I considered giving Ids itself an extra value argument, but that sits badly beside a params array of strings: a value would be indistinguishable from one more key. Having Write call Ids and then set the entry would depend on the wrapper being mutable through an indexer, which I would have to check first. A separate private helper avoids both questions.

Concrete inputs show the equivalence. Write("InputValue", "5") today wraps a dictionary with the single entry "InputValue" to "5"; through IdValues, ToDictionary over the one-element array yields that same single entry. Ids("InputValue", "InputVoltage") gives two entries, both null, before and after. Ids("InputValue", "InputValue") throws an ArgumentException from ToDictionary today and still does, since the keys reach the same call. The remark about ToDictionary therefore belongs on the helper, while the summary of Ids only needs to say that a duplicated key throws.

Write cannot meet the duplicate case, as it only ever has one key. A null key is rejected with an ArgumentNullException by the dictionary initializer and equally by ToDictionary, so that edge does not move either. A null value passes through both forms. The dictionary is a Dictionary of string to string in each case, so the wrapper's constructor is given the same type as before.

Upload and Download each reach Model.OnlineOperations once for the End call and once for the Begin call nested inside it. Holding it in a local makes the pair readable and makes it plain that Begin and End go to the same object. That property probably returns the same instance on each access, in which case nothing observable changes. I would not fold the two methods into one helper taking delegates: the Begin and End names differ, only two callers would exist, and the helper would need the return type of the Begin calls spelled out for little gain.

In GoOnline the reason for the timeout and retry values stands above the assignments, but the rule that they must be set before StartCommunication comes after that call, next to the wait. Someone reordering lines would read it too late. I put both reasons in one comment above the assignments. The comment also repeats the 10000 that is passed to WaitForConnectSignal, so I give that number a name in a local constant and drop the prose copy. As a constant it converts wherever the literal does, and the order of settings, start and wait is untouched.

Nothing outside this class should need to follow, as every public member keeps its name, parameters and return type. The existing tests that go online, read pages and write values probably exercise most of these paths already. If a test were to pin the shared part, it should check that Ids gives null for each key, that a repeated key throws, and that a value passed to Write comes back from Read under the same key.

@@ -29,19 +29,26 @@
         public bool GoOnline()
         {
             var communication = (CoreDeviceCommunication)Model.CoreDeviceCommunication;
-            // A timeout and retry count of one make a missing device fail fast instead of stalling
-            // the test.
+            const int connectSignalTimeout = 10000;
+            // Both settings must be in place before StartCommunication. A timeout and retry count
+            // of one make a missing device fail fast instead of stalling the test.
             communication.CommunicationRequestTimeOut = 1;
             communication.CommunicationRetryCount = 1;
             ((ICommunicationController)communication).StartCommunication(Cynorix.Dtm.ConnectMode.Normal);
-            // These settings must be in place before StartCommunication; after it, the call waits
-            // up to 10000 for the connect signal.
-            return communication.WaitForConnectSignal(10000);
+            return communication.WaitForConnectSignal(connectSignalTimeout);
         }
 
-        public void Upload() => Model.OnlineOperations.EndReadDataFromDevice(Model.OnlineOperations.BeginReadDataFromDevice(null, null, null));
+        public void Upload()
+        {
+            var operations = Model.OnlineOperations;
+            operations.EndReadDataFromDevice(operations.BeginReadDataFromDevice(null, null, null));
+        }
 
-        public void Download() => Model.OnlineOperations.EndWriteDataToDevice(Model.OnlineOperations.BeginWriteDataToDevice(null, null, null));
+        public void Download()
+        {
+            var operations = Model.OnlineOperations;
+            operations.EndWriteDataToDevice(operations.BeginWriteDataToDevice(null, null, null));
+        }
 
         /// <summary>
         /// Asks for the one key, with a null value, and blocks on Result until the value comes
@@ -49,7 +56,8 @@
         /// </summary>
         public string Read(string key) => Model.InstanceDataSource.ReadData(Ids(key)).Result[key];
 
-        public void Write(string key, string value) => Model.InstanceDataSource.WriteData(new CoreParameterDataIdValue(new Dictionary<string, string> { { key, value } })).Wait();
+        /// <summary>Writes the one value and blocks until the write has completed.</summary>
+        public void Write(string key, string value) => Model.InstanceDataSource.WriteData(IdValues(new[] { key }, value)).Wait();
 
         /// <summary>Sends a UI request to the handler of the function, as a page does.</summary>
         public object Request(int functionId, Telsarel.Core.Shared.Topic topic, object payload)
@@ -63,9 +71,14 @@
         }
 
         /// <summary>
-        /// Every key maps to null, the form a read request takes; a duplicated key makes
+        /// Every key maps to null, the form a read request takes; a duplicated key throws.
+        /// </summary>
+        public static CoreParameterDataIdValue Ids(params string[] keys) => IdValues(keys, null);
+
+        /// <summary>
+        /// Every key maps to the one value, which may be null; a duplicated key makes
         /// ToDictionary throw.
         /// </summary>
-        public static CoreParameterDataIdValue Ids(params string[] keys) => new CoreParameterDataIdValue(keys.ToDictionary(k => k, k => (string)null));
+        private static CoreParameterDataIdValue IdValues(IEnumerable<string> keys, string value) => new CoreParameterDataIdValue(keys.ToDictionary(k => k, k => value));
     }
 }
